The floor maps tab can stay empty for as long as the floor panel exists. Its items are created once, shortly after the panel first wakes, and if the panel is hidden before that finishes, the work is dropped and never taken up again. A failed load of the item prefab has the same lasting effect, since the empty result is remembered. Opening the panel again should fill the tab whenever an earlier attempt did not get that far, with exactly one item per sprite however often the panel is hidden and shown. A failed load should be reported in the console.

The floor map items come from one coroutine, and the only thing that starts it is Awake, when floorMapsSpritesList has at least one entry. Awake runs once in the life of the component. OnEnable, which runs every time the panel comes back, is empty. So the build gets exactly one chance, and nothing in the class knows whether that chance worked out.

That chance is easy to lose. Unity stops every coroutine on a GameObject when the object is deactivated, and does not restart them on reactivation. The coroutine begins with a WaitForSeconds(0), so it cannot create anything in the frame in which Awake runs. If a UI manager instantiates the panel and hides it at once, which is a common way to preload panels and probably happens here too, the build dies at that first wait. A second window opens when the prefab is not yet cached, because the coroutine then also waits on the YooAssets handle.

Take three sprites in the list and a panel that is hidden in the frame it is created. Under the present lines, Awake starts the coroutine, the coroutine reaches its first wait, and the deactivation kills it. On reopening, OnEnable does nothing, so there are 0 items, and there are 0 on every later opening as well. With the new lines, the first OnEnable starts the build, OnDisable stops it and forgets it, and the second OnEnable starts it afresh, which ends with 3 items.

If the same panel stays open undisturbed, both versions give 3 items. OnEnable follows directly after Awake for an active, enabled component, and the one-step wait at the top of the coroutine stays, so the items appear at the same moment as before. That matters because other code may read floorMapsItemsList and should not see different timing in the ordinary case.

It is worth being precise about what an interrupted build leaves behind. At present the load sits inside the loop, but it only happens while the key is missing from assetObjsDict, and that is the first pass. Once the handle has completed, the key is there and the following passes instantiate straight from the cache. So the interruption practically always comes before the first item exists. The result is an empty list, not a half-filled one, and I do not need to remember how many sprites are already done.

That is why I prefer a single flag over a resume index. To make the all-or-nothing nature plain, I move the prefab lookup and the load in front of the loop. The loop then starts with a prefab in hand and creates its copies without waiting for anything. isFloorMapsBuilt is set just before the loop begins, and OnEnable starts nothing once it is true.

Setting the flag before the loop, not after it, is deliberate. With no wait left while the copies are made, hiding the panel cannot cut in, so the only way to leave the loop early is an exception while an item is being set up. If the flag were set at the end, such an exception would make the next opening build the earlier items a second time. Set at the start, the outcome after such an exception is what it is now: the items made so far remain and no duplicates appear.

I could instead leave the start in Awake and merely check in OnEnable whether floorMapsItemsList is empty. That list is public, though, and its emptiness cannot tell a build that is still waiting from one that was killed. During the very first enable the list is always empty, so this check would start a second coroutine next to the one from Awake and give 6 items for 3 sprites. One starting point plus a private flag avoids that.

OnDisable needs its own part too. Unity kills the coroutine when the GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case the old build would carry on while a later OnEnable started another one beside it. I keep the Coroutine reference and stop it explicitly at the top of OnDisable, ahead of the existing cleanup, so nothing in that cleanup can prevent it. This does mean that a component disabled on its own now pauses its build until it is enabled again, and that a component which starts out disabled does not build until it is first enabled.

The failed load belongs to the same problem. Presently handle.AssetObject goes into assetObjsDict without a look at it, and Instantiate is called on it afterwards. If YooAssets cannot load the asset, AssetObject is presumably null, so the dictionary now holds the key "FloorItem" with a null value and Instantiate throws. Starting the build again on the next opening would be useless there: ContainsKey would say true, and the null would come straight back out of the cache.

So the new lines put the object into the dictionary only when it really is a GameObject. With three sprites and a failed first load, the present code caches null, throws and leaves 0 items for good. The new code logs an error, leaves the key out and ends without setting the flag, and the next opening asks YooAssets again. If that load succeeds, all 3 items are made. The check after the wait for a key that arrived meanwhile stays, because Add still throws on a duplicate.

An interrupted load leaves its handle behind, and the next opening requests another one. I considered keeping the handle in a field and waiting on it again, but a handle that has failed would then stay failed, and I would need extra rules for dropping it. Asking again is simpler, and YooAssets most likely serves a repeated request for the same asset from what it already has. Handles are not released in these lines today either, so that stays as it is.

One smaller consequence follows from checking the sprite count on every enable. A panel whose list is empty at first and is filled before a later opening now gets its items, where it previously got none. That fits the wish that the tab be filled whenever no build has happened yet. Nothing public changes its name or type, and UISetSpaceGoData, which holds a SetGridFloor in its setGridFloor field, can go on using it as it does.

A play mode test should pin down four cases. A panel with three sprites that is deactivated in its first frame and then reactivated has three entries in floorMapsItemsList after the load. Hiding and showing it several more times keeps the count at three. Clearing and setting the component's enabled flag during the wait also ends at three, not six. With a load that yields no prefab, assetObjsDict has no "FloorItem" key afterwards, and a later opening with a working load fills the tab.

@@ -1,7 +1,8 @@
 /*
  * Drives a floor-selection panel. Two tab toggles choose which content rect the shared scroll view
- * shows. On Awake, a coroutine builds one FloorItem per sprite in floorMapsSpritesList, using a
- * cached or asynchronously loaded prefab. ShowOrHide shows the panel background only for
+ * shows. On enable, a coroutine builds one FloorItem per sprite in floorMapsSpritesList, using a
+ * cached or asynchronously loaded prefab; a build cut short by hiding the panel, or by a failed
+ * load, starts over on the next enable. ShowOrHide shows the panel background only for
  * Space-tagged objects whose SpaceTemplate has a gridFloorRoot. Disabling the panel destroys the
  * floor template held in LocalData, clears its stored model name and switches off the active
  * toggle recorded on the UISetSpaceGoData panel's SetGridFloor.
@@ -34,6 +35,11 @@
     public Scrollbar scrollbar;
     public RectTransform floorModelContentRect;
     public RectTransform FloorMapsContentRect;
+
+    // The running floor maps build, or null when none is under way.
+    private Coroutine floorMapsBuildCoroutine;
+    // True once the items are being created; from then on the build is never started again.
+    private bool isFloorMapsBuilt = false;
     
     private void Awake()
     {
@@ -66,11 +72,8 @@
             });
         }
         
-        // With no sprites assigned, the coroutine never starts and floorMapsItemsList stays empty.
-        if (floorMapsSpritesList.Count>0)
-        {
-            StartCoroutine(IECreateFloorMapsItemsUI());
-        }
+        // The floor map items are not started here: Awake runs only once, while OnEnable can start
+        // the build again after the panel was hidden too early.
     }
     
 
@@ -90,11 +93,32 @@
     
     private void OnEnable()
     {
-        
+        // With no sprites assigned, the coroutine does not start and floorMapsItemsList stays empty.
+        if (!isFloorMapsBuilt && floorMapsSpritesList.Count>0)
+        {
+            StopFloorMapsBuild();
+            floorMapsBuildCoroutine = StartCoroutine(IECreateFloorMapsItemsUI());
+        }
+    }
+
+    /// <summary>
+    /// Stops a floor maps build that is still waiting; OnEnable starts it over.
+    /// </summary>
+    private void StopFloorMapsBuild()
+    {
+        if (floorMapsBuildCoroutine != null)
+        {
+            StopCoroutine(floorMapsBuildCoroutine);
+            floorMapsBuildCoroutine = null;
+        }
     }
 
     private void OnDisable()
     {
+        // Deactivating the GameObject kills the coroutine anyway, but disabling only this component
+        // does not, and the next OnEnable would then run a second build beside it.
+        StopFloorMapsBuild();
+        
         if (LocalData.currSelecFloorTemplObj !=null)
         {
             Destroy(LocalData.currSelecFloorTemplObj);
@@ -149,37 +173,54 @@
         }
     }
 
+    /// <summary>
+    /// Builds all floor map items in one go. Every wait comes before the first item is created, so
+    /// an interrupted build leaves no items behind and can simply be started over.
+    /// </summary>
     IEnumerator IECreateFloorMapsItemsUI()
     {
-        // Yields once before building, so item creation runs after Awake has returned.
+        // Yields once before building, so item creation runs after Awake and OnEnable have returned.
         yield return new WaitForSeconds(0);
         
         Dictionary<string, UnityEngine.Object> objDict = AssetMgr.Ins.assetObjsDict;
         string assetName = "FloorItem";
-        GameObject temp=null;
+        GameObject prefab = null;
+        // Takes the prefab from the cache, or loads it through YooAssets and caches it in
+        // assetObjsDict.
+        if (objDict.ContainsKey(assetName))
+        {
+            prefab = objDict[assetName] as GameObject;
+        }
+        else
+        {
+            AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(assetName);
+            yield return handle;
+            
+            prefab = handle.AssetObject as GameObject;
+            // A failed load is not cached, so the next attempt loads again. The key is checked again
+            // after the wait because it may have been added meanwhile, and Dictionary.Add throws on
+            // a duplicate key.
+            if (prefab != null && !AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
+            {
+                AssetMgr.Ins.assetObjsDict.Add(assetName,prefab);
+            }
+        }
+        
+        // All waits are over, so there is nothing left for OnDisable to stop.
+        floorMapsBuildCoroutine = null;
+        if (prefab == null)
+        {
+            Debug.LogError("SetGridFloor: failed to load prefab " + assetName);
+            yield break;
+        }
+        
+        // Set before the loop, so an exception in one item cannot lead to duplicates on the next
+        // enable.
+        isFloorMapsBuilt = true;
         for (int i = 0; i < floorMapsSpritesList.Count; i++)
         {
-            // The first pass usually loads the prefab through YooAssets and caches it in
-            // assetObjsDict; later passes instantiate straight from the cache.
-            if (objDict.ContainsKey(assetName))
-            {
-                temp = Instantiate(objDict[assetName] as GameObject);
-                temp.name = objDict[assetName].name;
-            }
-            else
-            {
-                AssetHandle handle = YooAssets.LoadAssetAsync<GameObject>(assetName);
-                yield return handle;
-                
-                // Checked again after the wait because the key may have been added meanwhile, and
-                // Dictionary.Add throws on a duplicate key.
-                if (!AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
-                {
-                    AssetMgr.Ins.assetObjsDict.Add(assetName,handle.AssetObject);
-                }
-                temp = Instantiate(handle.AssetObject as GameObject);
-                temp.name = handle.AssetObject.name;
-            }
+            GameObject temp = Instantiate(prefab);
+            temp.name = prefab.name;
             
             // Setting parent keeps the world transform, so scale and rotation are reset under the
             // content rect.
